The auto-fix tests do not clean up after themselves. The dialog test deletes any auto_fix.xml already beside the add-in and never brings it back, and it blanks the shared document field whatever that held before. The field flag the class registers stays in the application state, and the rule removal test hands the manager a temp path nobody deletes. If OK leaves the dialog open without throwing, the run also blocks forever and no cleanup happens. Each test should leave files and shared state as it found them, and a dialog that refuses OK should fail the test.

The weak point in these tests is what surrounds the checks. The dialog fact works on real shared things: a file called auto_fix.xml beside the add-in assembly, a private static field of InsulationCommand, and an entry in AppState.FieldFlags. It sets all of them up, but it tidies by forcing a fixed end state instead of returning to the state it started from. That only looks right when nothing was there beforehand.

The file is the clearest case. The fact calls File.Delete on the path straight away, and the finally block deletes it again. Suppose an auto_fix.xml with two rules already sits in that folder when the run starts. Under the present lines the first delete drops it, the dialog writes its own file, the last delete drops that one, and the two rules are gone for good. With the new lines the bytes are read into previousFile first, and the finally block writes the same bytes back.

The first delete also sits outside the try. Between it and the try come the creation of the document, the pipe and the reflection lookup. If InsulationCommand no longer had a field called r_Document, GetField would return null and the following SetValue would throw, with the file already deleted and no finally block to run. So the delete moves inside the try, after everything that has to be remembered has been read. A failure during setup then leaves the disk untouched.

I keep the delete itself, because the fact depends on it. The reload is meant to find only the rule made in the dialog, and a leftover file would spoil that. Pointing the dialog at another folder would be neater, but the fact is named for saving beside the add-in, so that location is part of what it checks. Reading the old content and putting it back keeps the check and removes the damage.

I hold the content as a byte array and not as text, because a text round trip could change the encoding or a byte order mark. A missing file becomes null, and an empty file becomes an array of length zero. The finally block treats them differently: null means delete whatever the dialog wrote, and anything else means write it back. An empty file therefore comes back as an empty file, which a check on length would get wrong.

The static document has the same flaw on a smaller scale. Today the finally block sets the field to null. If it held a document before the fact, that document is lost to whatever uses it next in the same process. Reading the value into previousDocument and restoring it gives null when it was null, which is the present result, and gives the earlier document back otherwise. Both the read and the write go through the FieldInfo the fact already has.

The flag is handled in the constructor, which adds the value 4 when Field has no entry. Nothing takes it out, so after the first fact the entry stays for the life of the process. A test elsewhere that forgets to register the flag could then pass or fail depending on whether this class ran first. I record in flagAdded whether this instance made the entry, and Dispose removes it only in that case.

Two inputs show the difference. With no entry for Field, the constructor stores 4 both before and after the change, so the fact itself sees the same value; afterwards the present code leaves 4 behind while the new code leaves no entry. With an entry of 7 already there, the constructor leaves it alone, flagAdded is false, and Dispose does nothing, so 7 survives. Removing the key without that condition would destroy a value that belongs to someone else.

IDisposable is the natural hook, because xUnit builds a new instance for each fact and calls Dispose on it afterwards whether the fact passes or not. The alternative is a try and finally for the flag in every fact, which repeats the same lines and is easy to forget in the next one. One thing still has to be checked: whether any other test class relies on the leftover entry, or runs in parallel against the same dictionary. I assume FieldFlags is an ordinary dictionary, which the existing use of ContainsKey and the indexer suggests.

All of this restoring depends on the finally block being reached, and that brings in the dialog. ShowDialog blocks until the form closes, and the Shown handler closes it only when an exception is caught. PerformClick does not throw when the button cannot be selected; it simply does nothing. The same silence follows if the form's own click code declines the input. Then the form stays open, ShowDialog never returns, and the comment promising a failure instead of a hang is wrong for that case.

So after PerformClick I look at form.DialogResult. If OK was accepted, it is no longer None, and the handler finishes as it does now. If it is still None, I throw an InvalidOperationException inside the existing try, so the existing catch stores it and closes the form. For example, with the OK button disabled, the present lines wait forever; with the new ones ShowDialog returns and Assert.Null fails showing the message that OK did not close the form.

I considered a timer that closes the form after some seconds, but it needs an arbitrary limit and could fire on a slow machine. The direct check has no timing in it. It does have limits: if the form answered OK with a message box of its own, PerformClick would sit inside that box and the check would not be reached. The same goes for a closing handler that vetoes later. Neither can be handled simply from this handler, so the check covers the quiet refusal only.

A form shown with ShowDialog is not disposed when it closes, so the fact also leaves the form's window resources and the grid to the finalizer. I create the grid before the try, declare form as null there, and dispose both at the end of the finally block. Wrapping them in using blocks would indent most of the fact for no gain. The file and the document are restored first, so a fault while disposing cannot stop them. The form can be null if its constructor throws, hence the condition.

The removal fact builds a temp path from GetTempPath and a new GUID, but neither creates nor deletes it, so anything the manager writes there would stay. I create the folder, run the same steps inside a try, and delete it recursively in the finally block. The assertions are untouched: RemoveRule still has to return true, the row has to go from 40 mm back to 20 with the unit, and the configuration has to be empty. No check anywhere is loosened, and the refused OK becomes a proper failure.

@@ -4,7 +4,8 @@
  * AutoFixManager, and applies it to new rows. The other facts check rule matching, the choice
  * between rule types, rule removal and the form's raw-value sum. EditorRow and Rule give every
  * fact the same one-row table and target field, and the constructor puts that field into
- * AppState.FieldFlags before EditorRow reads it.
+ * AppState.FieldFlags before EditorRow reads it. Dispose takes the field out again if it was not
+ * there before, and each fact puts back the files and static state it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 /// and, beside them, the literal columns AutoFixManager reads (the same columns under their hidden
 /// names), holding the same values.
 /// </summary>
-public class AutoFixTests
+public class AutoFixTests : IDisposable
 {
 	/// <summary>
 	/// The one field every rule and row here targets; it also binds the grid column and keys
@@ -78,40 +79,63 @@
 	}
 
 	/// <summary>
+	/// True when this instance put Field into AppState.FieldFlags, so that Dispose only takes out
+	/// an entry of its own.
+	/// </summary>
+	private readonly bool flagAdded;
+
+	/// <summary>
 	/// xUnit builds a new instance for each fact, so this runs before every one; a flag that is
 	/// already set keeps its value.
 	/// </summary>
 	public AutoFixTests()
 	{
-		if (!AppState.FieldFlags.ContainsKey(Field))
+		flagAdded = !AppState.FieldFlags.ContainsKey(Field);
+		if (flagAdded)
 			AppState.FieldFlags[Field] = 4;
 	}
 
+	/// <summary>
+	/// xUnit calls this after each fact, whether it passed or failed; a flag that was set before
+	/// the fact stays.
+	/// </summary>
+	public void Dispose()
+	{
+		if (flagAdded)
+			AppState.FieldFlags.Remove(Field);
+	}
+
 	[Fact]
 	public void ValueRuleMadeInTheDialogIsSavedBesideTheAddInAndAppliedToRowsOfTheSameSize()
 	{
 		// The dialog saves auto_fix.xml beside the add-in assembly. Deleting it first means the
-		// reload below can only find the rule made here, and the finally block deletes it again.
+		// reload below can only find the rule made here. The content of a file that is already
+		// there is kept, and the finally block writes it back.
 		string file = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "auto_fix.xml");
-		File.Delete(file);
+		byte[] previousFile = File.Exists(file) ? File.ReadAllBytes(file) : null;
 		var document = new Document("model.rvt");
 		ElementId id = document.AddElement(new Pipe());
 		// The row's element id points at the pipe in this document, which goes into
-		// InsulationCommand's private static field while the form runs and is cleared afterwards.
+		// InsulationCommand's private static field while the form runs; the finally block puts
+		// the previous value back.
 		FieldInfo staticDocument = typeof(InsulationCommand).GetField("r_Document", BindingFlags.NonPublic | BindingFlags.Static);
-		staticDocument.SetValue(null, document);
+		object previousDocument = staticDocument.GetValue(null);
+		var grid = new DataGridView();
+		AutoFixForm form = null;
 		try
 		{
+			File.Delete(file);
+			staticDocument.SetValue(null, document);
 			DataRow edited = EditorRow("Fam", "Pipe", "DN50");
 			edited[StringTable.Get(-1999505137)] = id.Value;
-			var grid = new DataGridView();
 			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = Field, HeaderText = "{0}" });
 			grid.Rows.Add();
 			Exception failure = null;
-			var form = new AutoFixForm(edited, grid.Rows[0].Cells[0]);
+			form = new AutoFixForm(edited, grid.Rows[0].Cells[0]);
 			// ShowDialog blocks until the form closes, so the controls are set and OK is clicked
 			// from the Shown handler. An exception there is kept and the form closed, so the test
-			// fails on Assert.Null instead of hanging.
+			// fails on Assert.Null instead of hanging. A click that does nothing throws no
+			// exception by itself, so a dialog result still at None is turned into one.
 			form.Shown += delegate
 			{
 				try
@@ -119,6 +143,8 @@
 					Get<RadioButton>(form, "iRadUse").Checked = true;
 					Get<TextBox>(form, "iTxtValue").Text = "40";
 					Get<Button>(form, "iButtonOK").PerformClick();
+					if (form.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("OK did not close the auto-fix form.");
 				}
 				catch (Exception e)
 				{
@@ -160,8 +186,14 @@
 		}
 		finally
 		{
-			staticDocument.SetValue(null, null);
-			File.Delete(file);
+			staticDocument.SetValue(null, previousDocument);
+			if (previousFile == null)
+				File.Delete(file);
+			else
+				File.WriteAllBytes(file, previousFile);
+			if (form != null)
+				form.Dispose();
+			grid.Dispose();
 		}
 	}
 
@@ -221,18 +253,28 @@
 	[Fact]
 	public void RemovingARuleRestoresTheOriginalValue()
 	{
-		var manager = new AutoFixManager();
-		// A path under the temp folder named by a new GUID, so no earlier rules load.
-		manager.LoadConfiguration(Path.GetTempPath() + Guid.NewGuid());
-		AutoFixRule rule = Rule(SystemType.Pipes, "Fam", "Pipe", "DN50", "40");
-		manager.AddRule(rule);
-		DataRow row = EditorRow("Fam", "Pipe", "DN50");
-		// Puts the row into the state an applied rule leaves. RemoveRule returns true, writes back
-		// the Original value 20 and drops the rule from the configuration.
-		row[Field] = "40 mm";
-		Assert.True(manager.RemoveRule(rule, row));
-		Assert.Equal("20 " + Unit, row[Field]);
-		Assert.Empty(manager.Configuration.AutoFixRules);
+		// A new folder under the temp folder named by a GUID, so no earlier rules load; it is
+		// deleted afterwards with anything the manager leaves in it.
+		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		Directory.CreateDirectory(folder);
+		try
+		{
+			var manager = new AutoFixManager();
+			manager.LoadConfiguration(folder);
+			AutoFixRule rule = Rule(SystemType.Pipes, "Fam", "Pipe", "DN50", "40");
+			manager.AddRule(rule);
+			DataRow row = EditorRow("Fam", "Pipe", "DN50");
+			// Puts the row into the state an applied rule leaves. RemoveRule returns true, writes
+			// back the Original value 20 and drops the rule from the configuration.
+			row[Field] = "40 mm";
+			Assert.True(manager.RemoveRule(rule, row));
+			Assert.Equal("20 " + Unit, row[Field]);
+			Assert.Empty(manager.Configuration.AutoFixRules);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
